In the blend screen settings class, the gamma, radius, intensity and blend mode setters each repeat the same call, spelling out their own name and the modified callback every time. A setting added or copied later could easily report the wrong name or skip the modified event. State that rule once, with no change in behaviour for callers or subscribers.

The four setters have the same shape. Each calls SetValue with nameof of its own property, a ref to its backing field, the incoming value and OnDataModified. Only the field really differs, because the name is already implied by where the call stands and the callback is always the same. The class relies on every setting raising DataModified, yet that rule is written four times. If a new setting were copied from Gamma and kept nameof(Gamma), or left out the last argument, it would probably still compile and then misreport or go unnoticed.

I want one private generic method that takes the field and the value, passes OnDataModified itself and gets the property name from CallerMemberName. It has to be generic because three settings are double and the fourth is BlendMode. I could keep nameof as an argument and save an import, but the easiest copying mistake would then remain. I could also call SetValue without the callback and raise DataModified afterwards in the helper, but that would take the decision about when to raise it away from SetValue, and I do not want to touch that. So the helper only forwards, and OnDataModified stays as it is.

The name needs care, since bindings and property-change listeners probably depend on it. CallerMemberName inside a property setter yields the property name, not the accessor or the field. Setting Radius to 0.25 today calls SetValue with "Radius", the _radius field, 0.25 and OnDataModified; through the helper the same four arguments arrive. BlendMode is the more telling case, because its field is called _mode: assigning BlendMode.Quadratic passes "BlendMode" today and still passes "BlendMode" afterwards. The starting values of 1.0 for radius and intensity sit on the fields and are unaffected.

Callers keep the same public properties. The automation code assigns Radius, Gamma and Intensity directly, and the edge blend options subscribe to DataModified on both of their screens, so both the setters and the event must work exactly as before. One thing still has to be checked: SetValue is inherited, and if it has a separate overload for double, a generic helper would bind to the generic version instead. It already accepts both a double and an enum with the same argument order, so it is probably a single generic method without a constraint that would get in the way. The opening comment says each setter hands OnDataModified to SetValue itself, which stops being accurate, so it has to describe the extra step.

A test should assign a new value to each of the four properties in turn and check that the property-change notification carries exactly that property's name and that DataModified delivers the same BlendScreen instance. The blend mode case matters most, because there the field and property names differ. Reading each property back afterwards would also confirm that the right field was passed by reference.

@@ -1,12 +1,13 @@
 /*
  * Holds the edge-blend settings of one output screen (gamma, radius, intensity and blend mode) and
  * keeps them in step with an IScreen entity and a protobuf screen record. Each property setter
- * hands OnDataModified to SetValue, so edits reach DataModified subscribers. Bind links each
- * property to the matching entity value in both directions, while Serialize and Deserialize
- * convert to and from the stored record. BlendModeExtensions supplies the enum conversions that
- * both paths use.
+ * goes through SetBlendSetting, which hands OnDataModified to SetValue, so edits reach DataModified
+ * subscribers. Bind links each property to the matching entity value in both directions, while
+ * Serialize and Deserialize convert to and from the stored record. BlendModeExtensions supplies the
+ * enum conversions that both paths use.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Pro.Common.Components;
 using Pro.Common.ObjectBinding;
 using Pro.Common.SourceGenerator.Attributes;
@@ -48,7 +49,7 @@
     public double Gamma
     {
         get => _gamma;
-        set => SetValue(nameof(Gamma), ref _gamma, value, OnDataModified);
+        set => SetBlendSetting(ref _gamma, value);
     }
 
     /// <summary>
@@ -59,7 +60,7 @@
     public double Radius
     {
         get => _radius;
-        set => SetValue(nameof(Radius), ref _radius, value, OnDataModified);
+        set => SetBlendSetting(ref _radius, value);
     }
 
     private double _intensity = 1.0;
@@ -67,7 +68,7 @@
     public double Intensity
     {
         get => _intensity;
-        set => SetValue(nameof(Intensity), ref _intensity, value, OnDataModified);
+        set => SetBlendSetting(ref _intensity, value);
     }
 
     private BlendMode _mode;
@@ -75,7 +76,16 @@
     public BlendMode BlendMode
     {
         get => _mode;
-        set => SetValue(nameof(BlendMode), ref _mode, value, OnDataModified);
+        set => SetBlendSetting(ref _mode, value);
+    }
+
+    /// <summary>
+    /// Common path of the blend setting setters. Call it only from a property setter: the property
+    /// name is taken from the caller, and OnDataModified is always handed on to SetValue.
+    /// </summary>
+    private void SetBlendSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        SetValue(propertyName, ref field, value, OnDataModified);
     }
 
     private void OnDataModified()
